A spike road can finish before its own spikes have landed. The road calls its end handler and destroys itself one spike interval after the last spike is spawned, however long a spike takes to fall. When the fall time is longer than the interval, the last spikes come down after the road is gone, so their hits are either dropped or reported from a destroyed object. The road should end only once every spike is down or can no longer land. Spike pacing, damage area and the one-hit-per-role rule should stay as they are.

The road is paced by one value and the spikes fall by another. In the loop, each spike is spawned above its spot and tweened down over `_spikeTweenTime`, and then the coroutine waits `_spikeTimeInv` before going on to the next spot. Once the loop is over, the coroutine goes straight to `onEnd` and then destroys the game object. Nothing relates the two durations to each other, so the end of the road says nothing about whether its spikes have arrived.

The hit test sits in the tween's `OnComplete` callback, so a spike does damage only when it reaches `hitPos`. Any spike still in the air when the coroutine finishes has its damage pending at the moment the road announces its end. The tween moves the spike's own transform, not the road's, so destroying the road does not stop it: the spike keeps falling and the callback still fires afterwards.

What happens then depends on `_skill`. If it is null by that time, the callback returns early and the player sees a spike strike an enemy with no effect. If it is still set, the callback passes `this` to `onHit`, and `this` is by then a destroyed component whose end has already been announced. Which of the two occurs probably depends on what the skill does after `onEnd`, and that has to be checked in the skill code. Neither is a good outcome.

Take three spikes, the interval of 0.25 that the field defaults to, and a fall time of 0.6. Spikes are spawned at about 0, 0.25 and 0.5 seconds and land at about 0.6, 0.85 and 1.1. Today the loop ends at about 0.75, so `onEnd` runs and the object is destroyed while the second and third spikes are still falling. Only the first one lands during the road's life. With the wait in place, the loop still ends at about 0.75, but `onEnd` runs at about 1.1, in the frame where the third spike lands or very close to it.

With a fall time of 0.2 and the same interval, the spikes land at about 0.2, 0.45 and 0.7, all before the loop ends at 0.75. The new check finds nothing falling on its first look and the coroutine moves on without yielding again. Roads tuned that way therefore end exactly when they do today, which matters because I do not want to add a delay where there is no problem.

The cheapest alternative is a fixed extra wait of `_spikeTweenTime - _spikeTimeInv` after the loop. I reject it because it runs two clocks side by side and hopes they agree. The tween and the `WaitForSeconds` timer each round to frames in their own way, so the road could still end a frame ahead of the last landing. It would also wait for spikes that have been destroyed in the meantime. Asking the tweens themselves is more direct and needs no arithmetic.

Another option is to wait for each spike to land before spawning the next. That would fix the ending but would change the rhythm of the road, since the gap between spikes would become the fall time. Overlapping falls are clearly allowed by having two separate settings, so the interval inside the loop has to stay as it is.

So the coroutine keeps a local dictionary from each spike's transform to its fall tween, and after the loop it yields frame by frame while `hasFallingSpike` returns true. A spike counts as falling when its transform still exists and its tween is active and not complete. Testing completion as well as activity matters: if the project turns off automatic killing of finished tweens, a landed spike would still have an active tween, and a check on `IsActive` alone would never let the road end.

The transform is kept for a similar reason. A spike prefab may well carry its own lifetime and be destroyed on the way down. Its callback would then never run, and how quickly DOTween drops such a tween depends on its settings. Checking the transform with Unity's null comparison means the road never hangs on a spike that is gone. A tween that is killed while its spike survives is covered by `IsActive`. The one case that does keep the road waiting is a fall that somebody pauses, and there waiting is right, because the spike can still land.

I keep the dictionary local next to `targetSet` rather than making both fields. Each run of the coroutine then starts with fresh collections, and there is no state to reset if `onInit` is ever called twice on one object. The cost is that the landing code needs `targetSet` handed to it, which is one parameter.

The landing logic moves out of the inline callback into `onSpikeLand`. The loop body is then about raising spikes, the new method is about damage, and the tail is about ending, which makes the order between them readable. The logic itself stays the same: the null check on `_skill`, the radius lookup, the area query at `hitPos`, the alive check and the shared set that stops a second hit on the same role. The null check is still needed, because the skill can go away for reasons of its own while a spike is falling. If something else destroys the road early, the coroutine stops and falling spikes behave as they do now; I leave that alone.

The visible difference for whoever listens to `onEnd` is timing. With a fall time longer than the interval, the call comes later and the object lives longer, by roughly the difference between the two. The position passed along should still be the last spot, since the object's own move takes only `_spikeTimeInv` and the wait can only give it more time. The header comment says the object ends after the last spot, so it has to be made accurate, and a short comment on the interval field tells whoever tunes the prefab that a longer fall is safe.

A play mode test should pin down four things. With a fall longer than the interval, `onEnd` must come after the last spike's hit, and the road object must still exist when that hit is reported. With a fall shorter than the interval, `onEnd` must come right after the final interval. A spike destroyed in mid-air must not keep the road alive. Finally, a role standing within reach of two neighbouring spikes must still take one hit only, because the set is now passed to a method instead of being captured directly by the damage code.

@@ -3,8 +3,9 @@
  * to terrain, the camera is shaken, a start effect is spawned, and a random spike prefab is
  * tweened from hitPos + _spikeFrom down to hitPos. When that tween finishes, enemies within the
  * skill radius take a hit. targetSet is shared by all spikes, so each role is hit at most once per
- * road. The object itself moves along to each spot and, after the last, calls onEnd and destroys
- * itself.
+ * road. The object itself moves along to each spot and, after the last, waits until no spike is
+ * falling any more. Only then does it call onEnd and destroy itself, so every hit is dealt while
+ * the road still exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 
         [SerializeField] private float _spikeDis = 3;
 
+        // Seconds between two spikes. A spike may fall for longer than this; the road then ends
+        // once the last spike is down.
         [SerializeField] private float _spikeTimeInv = 0.25f;
 
         [Header("--shake--")]
@@ -50,6 +53,8 @@
             RefGameObject lastRef = null;
             List<RefGameObject> randlist = new List<RefGameObject>(_spikePfb.Length);
             HashSet<Game_Role> targetSet = new HashSet<Game_Role>();
+            // Every spike raised by this road, with the tween that brings it down.
+            Dictionary<Transform, Tween> fallTweens = new Dictionary<Transform, Tween>(spikeNum);
             Vector3 startPos = Game_ExFunc.fitOnTerrain(_trans.position);
             for (int i = 0; i < spikeNum; i++)
             {
@@ -77,36 +82,20 @@
                 }
                 Instantiate(_fxStartPfb.loaded, hitPos, Quaternion.identity);
                 var spikePos = hitPos + _spikeFrom;
-                Instantiate(randlist.randGet().loaded, spikePos, Quaternion.identity).transform
+                Transform spike = Instantiate(randlist.randGet().loaded, spikePos, Quaternion.identity).transform;
+                fallTweens[spike] = spike
                     .DOMove(hitPos, _spikeTweenTime)
                     .SetEase(Ease.Linear)
-                    .OnComplete(() =>
-                    {
-                        // The tween finishes later than it was queued, so the skill may be gone by
-                        // then; in that case nothing is hit.
-                        if (_skill == null)
-                        {
-                            return;
-                        }
-                        float checkSize = Ex.getProp(_skill.rRunData, eRoleSkillPropType.radius);
-                        //判定攻击碰撞
-                        Game_Role[] arr = _skill.getTargetListByArea(Game_ExFunc.getOppositeLayerE(_caster), checkSize, hitPos);
-                        if (arr.Length == 0)
-                        {
-                            return;
-                        }
-                        foreach (Game_Role hitOne in arr)
-                        {
-                            if (hitOne != null && hitOne.rIsAlive && !targetSet.Contains(hitOne))
-                            {
-                                onHit(this, hitOne.rHitPos, hitOne);
-                                targetSet.Add(hitOne); //避免生成的攻击物多次攻击同一目标
-                            }
-                        }
-                    });
+                    .OnComplete(() => onSpikeLand(hitPos, targetSet));
                 // The object follows the spikes and sits at the last spot when onEnd runs.
                 _trans.DOMove(hitPos, _spikeTimeInv);
                 yield return new WaitForSeconds(_spikeTimeInv);
+            }
+
+            // The last spikes may still be in the air here; their hits belong to this road.
+            while (hasFallingSpike(fallTweens))
+            {
+                yield return null;
             }
 
             onEnd(this, _trans.position);
@@ -119,6 +108,47 @@
         }
 
         /// <summary>
+        /// Runs when one spike has reached hitPos: hits the enemies within the skill radius that
+        /// are not in targetSet yet, and adds them to it.
+        /// </summary>
+        private void onSpikeLand(Vector3 hitPos, HashSet<Game_Role> targetSet)
+        {
+            // The tween finishes later than it was queued, so the skill may be gone by then; in
+            // that case nothing is hit.
+            if (_skill == null)
+            {
+                return;
+            }
+            float checkSize = Ex.getProp(_skill.rRunData, eRoleSkillPropType.radius);
+            //判定攻击碰撞
+            Game_Role[] arr = _skill.getTargetListByArea(Game_ExFunc.getOppositeLayerE(_caster), checkSize, hitPos);
+            foreach (Game_Role hitOne in arr)
+            {
+                if (hitOne != null && hitOne.rIsAlive && !targetSet.Contains(hitOne))
+                {
+                    onHit(this, hitOne.rHitPos, hitOne);
+                    targetSet.Add(hitOne); //避免生成的攻击物多次攻击同一目标
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one spike can still land.
+        /// </summary>
+        private bool hasFallingSpike(Dictionary<Transform, Tween> fallTweens)
+        {
+            foreach (KeyValuePair<Transform, Tween> one in fallTweens)
+            {
+                // A spike destroyed on its way down never lands, so it is not waited for.
+                if (one.Key != null && one.Value.IsActive() && !one.Value.IsComplete())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Stops tweens on this transform; the spike tweens run on their own objects.
         /// </summary>
         private void OnDestroy()
